Stopping a track currently throws the whole file away. After Stop, the track is no longer loaded, its duration reads as zero and Play does nothing until the file is loaded again. That is not how a transport Stop should behave. Stop should halt playback and return to the start while keeping the file loaded, so that Play replays it from the beginning. Unload, loading another file and disposing should still release it.

Pressing Play after a track has played to its end should also start it over. Today it ends again at once.

If the output cannot be reopened during Stop, the error should be reported and the service left unloaded.

Today `Stop` takes the lock and calls `StopInternal(raiseStopped: true)`. That helper stops the timer, unhooks and stops the device, and rewinds the reader. It then calls `DisposeDevices`, which disposes both the `WaveOutEvent` and the `AudioFileReader` and nulls them. Its own comment says as much: after Stop the service is unloaded, `IsLoaded` turns false and `Play` returns at once until the next `Load`.

So a stop is really an unload that happens to raise `PlaybackStopped`. Take a 3:00.000 track stopped at 1:20. Afterwards `Duration` and `CurrentPosition` both report zero, `CurrentFilePath` still names the file, and `Play` is a no-op. The view model gates commands such as fast-forward on `IsLoaded`, so those go dead after Stop as well. That is the gap I want to close.

What I want is three separate operations. Stop halts and rewinds while keeping the reader. Unload, `Load` and `Dispose` release everything as they do now. `Play` must cope with a device that stopped by itself at the end of the stream.

The obvious shortcut is to pause the device and set the reader's `Position` to 0. I am rejecting it. A paused `WaveOutEvent` still holds the buffers it already filled from the old position, so resuming would first play a fraction of a second of stale audio before the rewound data arrives. It would also leave `PlaybackState` at `Paused`, which is not what a stopped track is.

The second idea is to keep the existing device, call its `Stop`, and re-hook the handler afterwards. That runs into the event timing. The device raises `PlaybackStopped` from its playback thread, or posts it to the captured synchronization context, after `Stop` returns. A handler re-hooked straight away would probably still receive that late event. `OnOutputPlaybackStopped` would then report a second stop, or even a `PlaybackEnded` if the position happened to be near the end.

A request flag checked in the handler has the opposite problem. If the device was never started, `Stop` raises no event at all, so the flag would stay set and swallow the next genuine end.

The clean route is to release only the output and open a fresh one on the same reader. I unhook the old device, stop it, dispose it and null it, then rewind the reader. Then I create a new `WaveOutEvent`, `Init` it with the reader and hook `OnOutputPlaybackStopped`. Any late event from the old device has no subscriber, the queued buffers go with it, and the new device starts out `Stopped` at position zero.

To keep this in one place, I am pulling the device-opening lines out of `Load` into a small helper that takes the reader. `Load` and the new reset path then open the output identically. The unhook-stop-dispose sequence also becomes its own helper. Release and reset both use it, so the comment about unhooking before `Stop` lives in one spot.

The old `StopInternal(bool raiseStopped)` only ever carried `false` once Stop stops using it, so I am turning it into a parameterless release.

The release still raises `PositionChanged` itself. `Load` keeps its two notifications and `Unload` keeps its two, and I am rewording that comment to say so. The rewind it used to do just before disposing the reader had no observable effect, so the release simply drops it.

The comment in `DisposeDevices` names `StopInternal`, so it needs rewording. The same goes for the doc comment on `OnOutputPlaybackStopped` and the file header, which says Stop releases the pair.

Reopening a device can fail, for example if the audio endpoint has vanished. `Stop` has never thrown, and the view model calls it without a try block, so I don't want it to start throwing. If the reopen fails, the reset path disposes what is left, clears `CurrentFilePath` and returns the exception message. `Stop` then raises `ErrorOccurred` with that message, followed by `PlaybackStopped` and `PositionChanged` as before. In that one case the service ends up unloaded, as Stop always left it before.

When nothing is loaded, the reset returns at once and `Stop` still raises `PlaybackStopped` and `PositionChanged`, exactly as the old path did.

I am also moving those two events outside the lock. Seek, SeekBy and Pause all raise after releasing it, and the view model's handlers block on `_dispatcher.Invoke`. The order is still `PlaybackStopped` then `PositionChanged`.

The second half concerns the natural end. When the stream runs out, the device stops itself and the handler raises `PlaybackEnded`. The reader is then sitting at `TotalTime`, and the device stays in `Stopped`.

Pressing Play from there today makes the device read zero bytes and stop straight away. The handler sees the reader still at the end and raises `PlaybackEnded` again. So Play after the end does nothing but repeat the end event, and probably whatever the view model does on end.

The fix is for `Play` to check whether the device is `Stopped` and the reader counts as at the end. If so, it rewinds to zero before calling `_output.Play()`. I limit this to the `Stopped` state so that a track paused a few milliseconds before the end still resumes where it was. That way a user can pause, seek near the end and continue listening.

"At the end" needs one definition shared by the stop handler and `Play`. Otherwise the two could disagree about a position 240 ms before the total. I am lifting the handler's inline condition into a helper that reads the reader under the lock the caller already holds, with the 250 ms tolerance as a named static field. The handler's example still holds: with a total of 3:00.000, a position of 2:59.800 is the end and 2:59.700 is not. An unloaded or zero-length reader is never at the end.

Worked through with the new lines, the 3:00.000 track stopped at 1:20 keeps `IsLoaded` true. `Duration` stays 3:00.000, `CurrentPosition` reads zero, `IsPlaying` is false, and `Play` starts from 0:00.

The same track after a natural end reports `PlaybackEnded` once with the position at 3:00.000. A following `Play` sees a `Stopped` device at the end, rewinds and plays from 0:00 instead of raising `PlaybackEnded` again.

`Load` and `Unload` behave as before, with the same notifications. `Dispose` still releases everything without raising `PlaybackStopped`.

A test suite should pin down the following. After Stop, `IsLoaded` stays true and `Duration` is unchanged. After Stop, `CurrentPosition` is zero and `PlaybackStopped` fires exactly once. No `PlaybackEnded` follows a Stop issued near the end of a track. Play after a natural end starts from zero. Play after a pause close to the end resumes rather than rewinding. Stop on an unloaded service raises both events and leaves it unloaded.

@@ -2,7 +2,8 @@
  * Plays one audio file at a time through an NAudio AudioFileReader feeding a WaveOutEvent device,
  * with every access to that pair made under one lock. Load releases any previous pair, opens the
  * new file and hooks the device's stop callback. Play, Pause, Seek and SeekBy then act on the
- * pair, while Stop, Unload and Dispose release it. While playing, a DispatcherTimer raises
+ * pair. Stop halts playback and rewinds to the start while keeping the file loaded, whereas
+ * Unload and Dispose release the pair. While playing, a DispatcherTimer raises
  * PositionChanged every 200 ms unless a seek drag is flagged. The stop callback decides whether
  * playback reached the end of the file or stopped for another reason.
  */
@@ -28,6 +29,11 @@
     /// this value, which is 0.8 until Volume is set.
     /// </summary>
     private float _volume = 0.8f;
+    /// <summary>
+    /// How close to TotalTime the reader must be for a device stop to count as the end of the
+    /// track, and for Play on a stopped device to start the track over instead of resuming there.
+    /// </summary>
+    private static readonly TimeSpan EndTolerance = TimeSpan.FromMilliseconds(250);
     private bool _disposed;
     /// <summary>
     /// While true, the timer tick raises no PositionChanged; Seek, SeekBy and Pause still raise it.
@@ -115,7 +121,7 @@
 
         lock (_sync)
         {
-            StopInternal(raiseStopped: false);
+            ReleaseInternal();
 
             try
             {
@@ -123,9 +129,7 @@
                 {
                     Volume = _volume
                 };
-                _output = new WaveOutEvent();
-                _output.Init(_reader);
-                _output.PlaybackStopped += OnOutputPlaybackStopped;
+                OpenOutput(_reader);
                 CurrentFilePath = filePath;
                 EnsurePositionTimer();
             }
@@ -149,6 +153,14 @@
             if (_output is null)
             {
                 return;
+            }
+
+            // A track that ran to its end leaves the device stopped with the reader at the end;
+            // playing from there would end again at once, so it starts over instead. A paused
+            // device resumes where it is, even close to the end.
+            if (_output.PlaybackState == PlaybackState.Stopped && IsAtEndLocked())
+            {
+                RewindReader();
             }
 
             _output.Play();
@@ -180,17 +192,26 @@
 
     public void Stop()
     {
-        lock (_sync)
-        {
-            StopInternal(raiseStopped: true);
-        }
+        string? error;
+        lock (_sync)
+        {
+            error = ResetToStartInternal();
+        }
+
+        if (error is not null)
+        {
+            ErrorOccurred?.Invoke(this, error);
+        }
+
+        PlaybackStopped?.Invoke(this, EventArgs.Empty);
+        PositionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Unload()
     {
         lock (_sync)
         {
-            StopInternal(raiseStopped: false);
+            ReleaseInternal();
             CurrentFilePath = null;
         }
 
@@ -249,7 +270,7 @@
 
     /// <summary>
     /// Reached only for stops the device reports on its own, such as an error or the end of the
-    /// stream, because StopInternal unhooks this handler before stopping the device.
+    /// stream, because ReleaseOutput unhooks this handler before stopping the device.
     /// </summary>
     private void OnOutputPlaybackStopped(object? sender, StoppedEventArgs e)
     {
@@ -265,12 +286,7 @@
         bool naturalEnd;
         lock (_sync)
         {
-            // Counts as a natural end within 250 ms of the total: with a total of 3:00.000, a
-            // position of 2:59.800 raises PlaybackEnded and 2:59.700 raises PlaybackStopped. An
-            // unloaded or zero-length reader counts as stopped.
-            naturalEnd = _reader is not null
-                && _reader.TotalTime > TimeSpan.Zero
-                && _reader.CurrentTime >= _reader.TotalTime - TimeSpan.FromMilliseconds(250);
+            naturalEnd = IsAtEndLocked();
         }
 
         PositionChanged?.Invoke(this, EventArgs.Empty);
@@ -285,59 +301,125 @@
         }
     }
 
-    private void StopInternal(bool raiseStopped)
+    /// <summary>
+    /// Counts as the end within EndTolerance of the total: with a total of 3:00.000, a position
+    /// of 2:59.800 is at the end and 2:59.700 is not. An unloaded or zero-length reader is never
+    /// at the end. Callers hold _sync.
+    /// </summary>
+    private bool IsAtEndLocked()
+    {
+        return _reader is not null
+            && _reader.TotalTime > TimeSpan.Zero
+            && _reader.CurrentTime >= _reader.TotalTime - EndTolerance;
+    }
+
+    private void OpenOutput(AudioFileReader reader)
+    {
+        _output = new WaveOutEvent();
+        _output.Init(reader);
+        _output.PlaybackStopped += OnOutputPlaybackStopped;
+    }
+
+    private void ReleaseOutput()
+    {
+        if (_output is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Unhooked before Stop so the device's own stop event does not also run
+            // OnOutputPlaybackStopped and raise a second stop or end event.
+            _output.PlaybackStopped -= OnOutputPlaybackStopped;
+            _output.Stop();
+        }
+        catch
+        {
+            // Playback may already be stopped.
+        }
+
+        try
+        {
+            _output.Dispose();
+        }
+        catch
+        {
+            // Ignore disposal issues.
+        }
+
+        _output = null;
+    }
+
+    private void RewindReader()
+    {
+        if (_reader is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _reader.Position = 0;
+        }
+        catch
+        {
+            // Ignore reset failures.
+        }
+    }
+
+    /// <summary>
+    /// Halts playback and returns to the start while keeping the file loaded. The old device is
+    /// released rather than paused, so audio already queued in its buffers is dropped and its
+    /// late stop event cannot reach OnOutputPlaybackStopped; a fresh device is then opened on the
+    /// same reader. Returns the error message if that device cannot be opened, in which case the
+    /// service is left unloaded; returns null otherwise, including when nothing is loaded.
+    /// </summary>
+    private string? ResetToStartInternal()
     {
         _positionTimer?.Stop();
 
+        if (_reader is null)
+        {
+            return null;
+        }
+
+        ReleaseOutput();
+        RewindReader();
+
+        try
+        {
+            OpenOutput(_reader);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            DisposeDevices();
+            CurrentFilePath = null;
+            return ex.Message;
+        }
+    }
+
+    private void ReleaseInternal()
+    {
+        _positionTimer?.Stop();
+
+        ReleaseOutput();
+        DisposeDevices();
+
+        // Raised here as well as by Load and Unload themselves, so a successful Load or an
+        // Unload notifies listeners twice.
+        PositionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void DisposeDevices()
+    {
         if (_output is not null)
         {
             try
             {
-                // Unhooked before Stop so the device's own stop event does not also run
-                // OnOutputPlaybackStopped and raise a second stop or end event.
-                _output.PlaybackStopped -= OnOutputPlaybackStopped;
-                _output.Stop();
-            }
-            catch
-            {
-                // Playback may already be stopped.
-            }
-        }
-
-        if (_reader is not null)
-        {
-            try
-            {
-                _reader.Position = 0;
-            }
-            catch
-            {
-                // Ignore reset failures.
-            }
-        }
-
-        // Both reader and device are released, so after Stop the service is unloaded: IsLoaded
-        // turns false and Play returns at once until the next Load.
-        DisposeDevices();
-
-        if (raiseStopped)
-        {
-            PlaybackStopped?.Invoke(this, EventArgs.Empty);
-        }
-
-        // Raised whether or not raiseStopped is set, so a successful Load notifies listeners
-        // twice.
-        PositionChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void DisposeDevices()
-    {
-        if (_output is not null)
-        {
-            try
-            {
-                // Unhooked here as well because Load's failure path calls DisposeDevices without
-                // going through StopInternal.
+                // Unhooked here as well because the failure paths in Load and Stop call
+                // DisposeDevices on a device that has not gone through ReleaseOutput.
                 _output.PlaybackStopped -= OnOutputPlaybackStopped;
                 _output.Dispose();
             }
@@ -375,7 +457,7 @@
 
         lock (_sync)
         {
-            StopInternal(raiseStopped: false);
+            ReleaseInternal();
         }
 
         GC.SuppressFinalize(this);
